Switching the buttons under the whole parent and switching those under one picked child follow the same rule, yet that rule is written out twice, and only one copy explains that buttons on inactive objects are skipped. Please have it stated once, so the two modes cannot drift apart. Which buttons change, and to what value, must stay exactly as it is today.

The present code has two places that do the same job. In the index case it takes the child at SpecificButtonIndex, collects its Button components with GetComponentsInChildren and sets interactable to IsInteractive on each. In the final else case it does the same with parentObject as the starting point. The only real difference is the object where the search begins. The remark that buttons on inactive objects are left unchanged stands beside the first loop only, although the second loop makes the same call without the flag and so behaves the same way. Somebody who changes one loop, say to include inactive buttons, can easily miss the other.

I want one private method, ApplyToActiveButtons, that takes the starting Transform and holds the loop together with that remark. Each case then only says where to start: parentObject.transform.GetChild(SpecificButtonIndex) or parentObject.transform. I considered choosing the root up front and running a single loop after the branches, but the index case sits next to another else whose content probably selects buttons by a different rule, so a shared tail would need an extra condition or an early return. A small method leaves the branching alone. For the same reason I don't give it an include-inactive parameter: both of its callers want the same answer.

The second case now starts from a Transform where it used to start from the GameObject. That is safe, because in Unity the component version of GetComponentsInChildren searches the component's own game object and everything below it, again without inactive objects by default. A Button sitting on the root itself is therefore still included. GetChild is still evaluated before any button is touched, so an index beyond the child count fails at the same call as it does now, with nothing half applied. The method is private, so other files gain nothing new to depend on; I still have to check that the base class has no member of the same name.

Take SpecificButtonIndex 2 and IsInteractive false, where the third child holds an active button A and an inactive button B, both interactable. The present lines leave A at false and B at true, and the new lines give the same. Now take the whole-parent case with IsInteractive true and two active, non-interactable buttons under different children: both end at true before and after.

A test should pin down what the two cases share as well as where they differ. With the same hierarchy, the child case must leave buttons under sibling children alone, while the parent case must reach all the active ones. Both must skip a button on an inactive object, and a Button placed directly on the chosen child or on the parent should change too, since that is the detail most easily lost if somebody later rewrites the search.

@@ -37,15 +37,7 @@
                 {
                     // The index must be within the parent's child count; for example, 2 selects
                     // the third child.
-                    var buttonChild = parentObject.transform.GetChild(SpecificButtonIndex);
-
-                    // Without the include-inactive flag, buttons on inactive objects are left
-                    // unchanged.
-                    var buttons = buttonChild.GetComponentsInChildren<Button>();
-                    foreach (Button button in buttons)
-                    {
-                        button.interactable = IsInteractive;
-                    }
+                    ApplyToActiveButtons(parentObject.transform.GetChild(SpecificButtonIndex));
                 }
                 else
                 {
@@ -64,11 +56,20 @@
             }
             else
             {
-                Button[] buttons = parentObject.GetComponentsInChildren<Button>();
-                foreach (Button button in buttons)
-                {
-                    button.interactable = IsInteractive;
-                }
+                ApplyToActiveButtons(parentObject.transform);
+            }
+        }
+
+        /// <summary>
+        /// Sets the interactable state of every active button on the given root or below it.
+        /// </summary>
+        private void ApplyToActiveButtons(Transform root)
+        {
+            // Without the include-inactive flag, buttons on inactive objects are left unchanged.
+            Button[] buttons = root.GetComponentsInChildren<Button>();
+            foreach (Button button in buttons)
+            {
+                button.interactable = IsInteractive;
             }
         }
     }
